The layout hints can put a property at a grid row and column, but there is no way to say that it should cover more than one cell. A field that needs two columns, or a tall field spanning several rows, can only choose FullWidth or nothing. Form builders also have no way to tell whether two properties claim the same cells, so conflicts show up only after the form is laid out. Please add row and column spanning to the attribute, including a way to place a property on the grid in one go. Also let callers ask which cells a property covers and whether two properties collide, without changing how existing attributes behave.

The attribute describes a property's place on a form in two separate ways. Row and Col give a grid cell, and X and Y give absolute coordinates. Any nonzero value in one of these four setters clears _autoLocation. AutoLocation = true zeroes all four. For size there are Height, Width and FullWidth, and those clear _autoSize. In grid terms, then, a property is a single cell at (Row, Col). The only exception is FullWidth, which says "all columns" and so is a blunt kind of column span. Nothing lets a property cover two of three columns, or two rows. A layout built on this attribute also has nothing to go on if it wants to reject two properties pinned to the same cell.

I want spanning to be a first-class part of the grid footprint. RowSpan and ColSpan get backing fields _rowSpan and _colSpan, both starting at 1. That default matters. Every attribute written today that never mentions spans keeps exactly the one-cell footprint it has now. The four values callers already read, ReadOnly, Visible, Enable and LableAt, are untouched.

The first real decision is how spans interact with the two automatic modes. The existing rule is that explicit position clears AutoLocation and explicit size clears AutoSize. A span could be read as either. I think it is neither. A flowing, automatic layout can still honour "this field wants two columns" without being told where the field goes. The span is also counted in cells, not pixels, so it says nothing about the control's Height or Width. For that reason the RowSpan and ColSpan setters leave _autoLocation and _autoSize alone. For the same reason, the AutoLocation setter keeps resetting only X, Y, Row and Col and leaves the spans as they are. I extend its comment to say so, so that nobody expects AutoLocation = true to collapse a span back to 1.

The second decision is validation. A span below 1 has no meaning. Zero cells would make LastRow fall before Row, and a negative span would turn the footprint inside out. The setters therefore throw ArgumentOutOfRangeException for anything below 1. That type comes from System, which the file already imports. On an attribute, this exception surfaces when the attribute is instantiated through reflection. That is the right moment, because the bad declaration is a programming error in the model class. I leave Row, Col, X and Y unvalidated. Callers may pass negative values today, and tightening those setters would change behaviour the task does not ask to change.

FullWidth already exists and overlaps with ColSpan in meaning. I let FullWidth win. While it is true, the property covers every column of its rows whatever ColSpan holds, but ColSpan keeps its value so that turning FullWidth off restores the narrower span. The alternative is to make FullWidth rewrite ColSpan, but the attribute does not know how many columns the grid has, so it has nothing to rewrite it to. The FullWidth setter itself is unchanged and still clears _autoSize on every assignment. I only extend its comment with the precedence rule and add a matching remark above the ColSpan setter.

Next I need a notion of "has a grid footprint at all". Two cases have none. With AutoLocation still true, Row and Col are zero placeholders and the cell is chosen later. With a nonzero X or Y, the property sits at absolute coordinates and any Row or Col it also carries does not describe a grid cell. HasGridPosition captures both: it is true only when _autoLocation is false and both _x and _y are zero. I add a comment to the X setter explaining that absolute coordinates take the property out of the grid. That is where a reader would look when wondering why Occupies ignores a row they set.

One consequence of HasGridPosition needs stating. Row = 0 and Col = 0 never clear AutoLocation, because the existing setters only react to nonzero values. To pin a property to the top-left cell, the caller must also write AutoLocation = false. I keep that existing rule rather than special-casing it. Changing it would alter what current attributes report for AutoLocation.

The footprint helpers build on HasGridPosition. LastRow is _row + _rowSpan - 1 and LastCol is _col + _colSpan - 1. Both are plain arithmetic and meaningful only alongside HasGridPosition. LastCol deliberately reflects ColSpan alone, since the real extent under FullWidth depends on a grid the attribute cannot see, and its comment says so. Occupies(row, col) returns false for an unplaced property. It then checks that row lies between _row and LastRow inclusive. Under FullWidth it accepts any column; otherwise it checks that col lies between _col and LastCol inclusive.

OverlapsWith(other) compares two footprints. If either side lacks a grid position, the answer is false, because nothing is claimed yet. Otherwise the row ranges must intersect, tested as the negation of "one ends before the other starts". Then either side being FullWidth is enough for a collision. Otherwise the column ranges must intersect the same way. A null argument throws ArgumentNullException, because there is no sensible answer. The comparison is symmetric, which a test should pin: a.OverlapsWith(b) must equal b.OverlapsWith(a) for every pair.

The existing (int height, int width) constructor writes fields directly. For grid placement I want the opposite, so a four-int constructor (row, col, rowSpan, colSpan) goes through the setters. A nonzero row or column therefore clears AutoLocation exactly as a named Row or Col would, and a bad span throws the same exception. The arity differs from every existing constructor, so no current call changes its binding. Its doc comment spells out the contrast with the height and width constructor so nobody assumes the two behave alike.

Some examples make this concrete. Take Row = 2, Col = 1, ColSpan = 3. Today that does not compile, because ColSpan does not exist, and the closest expression would be a single cell at (2, 1). Under the new lines, AutoLocation is false, HasGridPosition is true, LastRow is 2 and LastCol is 3. Occupies(2, 3) is true and Occupies(3, 1) is false. The constructor call new VisualizationAttribute(0, 0, 1, 2) leaves AutoLocation true because both coordinates are zero. HasGridPosition is then false and Occupies(0, 0) is false, which is the unpinned-top-left case above.

For overlaps, take A with Row = 1, Col = 0, ColSpan = 2 and B with Row = 1, Col = 1. A covers columns 0 to 1 and B covers column 1, so both A.OverlapsWith(B) and B.OverlapsWith(A) are true. Move B to Col = 2 and LastCol of A is 1, which is below 2, so the answer becomes false. Give A FullWidth = true instead, and any B on row 1 collides regardless of its column, while a B on row 2 does not. A B with X = 40 never collides, whatever its Row.

Tests should pin several things: the one-cell default; the exception for spans of 0 and -1; that spans leave AutoLocation and AutoSize unchanged; and that AutoLocation = true zeroes Row and Col but leaves the spans. They should also cover FullWidth precedence in Occupies and OverlapsWith, the effect of a nonzero X or Y on HasGridPosition, and the symmetry of OverlapsWith. I ignore overflow from extreme rows plus spans near int.MaxValue, because grids of that size do not occur on a form.

Finally, the header comment that lists what the attribute holds must mention the spans, their default, the lower bound and the fact that they leave both automatic modes alone. Otherwise its list of what clears AutoLocation and AutoSize would read as complete while missing the new members. I also name the footprint helpers there, so the file's opening summary tells a reader the attribute can now answer layout questions as well as hold hints.

@@ -1,9 +1,12 @@
 /*
  * Holds per-property layout hints: visibility, read-only and enabled state, label position, row
- * and column, X and Y, size and full width. It also defines the label-position and lookup-service
- * enums. Position and size each have an automatic mode that explicit values switch off. Any
- * nonzero Row, Col, X or Y clears AutoLocation. A nonzero Height or Width, or any FullWidth
- * assignment, clears AutoSize.
+ * and column, row and column span, X and Y, size and full width. It also defines the
+ * label-position and lookup-service enums. Position and size each have an automatic mode that
+ * explicit values switch off. Any nonzero Row, Col, X or Y clears AutoLocation. A nonzero Height
+ * or Width, or any FullWidth assignment, clears AutoSize. RowSpan and ColSpan count grid cells;
+ * they start at 1, reject anything below 1 and leave both automatic modes alone. The footprint
+ * helpers (HasGridPosition, LastRow, LastCol, Occupies, OverlapsWith) only report cells for a
+ * property with a fixed grid position.
  */
 using System;
 
@@ -40,6 +43,12 @@
         bool _autoLocation = true;
         int _row = 0;
         int _col = 0;
+        /// <summary>
+        /// Number of grid rows and columns the property covers, counted from Row and Col. A single
+        /// cell is the default, so attributes that never mention spans keep their old footprint.
+        /// </summary>
+        int _rowSpan = 1;
+        int _colSpan = 1;
         int _x = 0;
         int _y = 0;
         int _height = 0;
@@ -66,6 +75,19 @@
             _visible = visible;
         }
 
+        /// <summary>
+        /// Places the property on the grid in one go. Unlike the height and width constructor this
+        /// goes through the setters, so a nonzero row or column clears AutoLocation and a span below
+        /// 1 is rejected exactly as it would be when set by name.
+        /// </summary>
+        public VisualizationAttribute(int row, int col, int rowSpan, int colSpan)
+        {
+            Row = row;
+            Col = col;
+            RowSpan = rowSpan;
+            ColSpan = colSpan;
+        }
+
         public bool ReadOnly
         {
             get{return _readOnly;}
@@ -125,7 +147,8 @@
             }
             // Setting true zeroes X, Y, Row and Col so no explicit position survives; setting
             // false leaves them as they are. For example, Row = 2 followed by AutoLocation = true
-            // ends with Row at 0.
+            // ends with Row at 0. RowSpan and ColSpan are untouched either way, because an
+            // automatic layout can still honour how many cells a property wants.
             set 
             {
                 _autoLocation=value;
@@ -155,6 +178,23 @@
             }
         }
 
+        public int RowSpan
+        {
+            get 
+            {
+                return _rowSpan;
+            }
+            // A span counts cells, so anything below 1 is meaningless and rejected. The span says
+            // nothing about where the property goes or how big its control is, so neither
+            // AutoLocation nor AutoSize changes here; ColSpan behaves the same way.
+            set 
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "RowSpan must be at least 1.");
+                _rowSpan=value;
+            }
+        }
+
         public int Col
         {
             get 
@@ -169,12 +209,31 @@
             }
         }
 
+        public int ColSpan
+        {
+            get 
+            {
+                return _colSpan;
+            }
+            // FullWidth takes precedence: while it is set the property covers every column of its
+            // rows whatever ColSpan says, and ColSpan keeps its value for when FullWidth is cleared.
+            set 
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "ColSpan must be at least 1.");
+                _colSpan=value;
+            }
+        }
+
         public int X
         {
             get 
             {
                 return _x;
             }
+            // X and Y are absolute coordinates. Once either is nonzero the property is placed
+            // outside the grid, so Row, Col and the spans no longer describe a grid footprint;
+            // HasGridPosition reports this.
             set 
             {
                 _x=value;
@@ -233,7 +292,8 @@
             {
                 return _fullWidth;
             }
-            // AutoSize is cleared on every assignment, even FullWidth = false.
+            // AutoSize is cleared on every assignment, even FullWidth = false. While FullWidth is
+            // true the grid footprint stretches across every column, overriding ColSpan.
             set 
             {
                 _fullWidth=value;
@@ -245,5 +305,75 @@
         /// Unlike the other options this has no backing field, and it starts false.
         /// </summary>
         public bool HighLight { get; set; }
+
+        /// <summary>
+        /// True when the property sits at a fixed grid cell: automatic location is off and no
+        /// absolute X or Y coordinate has been given. Only then do Row, Col and the spans describe
+        /// where the property lands.
+        /// </summary>
+        public bool HasGridPosition
+        {
+            get 
+            {
+                return !_autoLocation && _x==0 && _y==0;
+            }
+        }
+
+        /// <summary>
+        /// Last grid row covered by the property, that is Row plus RowSpan minus one.
+        /// </summary>
+        public int LastRow
+        {
+            get 
+            {
+                return _row + _rowSpan - 1;
+            }
+        }
+
+        /// <summary>
+        /// Last grid column covered by the property, that is Col plus ColSpan minus one. With
+        /// FullWidth set the real extent depends on the grid the property is placed in, so this
+        /// only reflects ColSpan.
+        /// </summary>
+        public int LastCol
+        {
+            get 
+            {
+                return _col + _colSpan - 1;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the property covers the given grid cell. A property without a fixed grid
+        /// position covers no cell, and a full-width property covers every column of its rows.
+        /// </summary>
+        public bool Occupies(int row, int col)
+        {
+            if (!HasGridPosition)
+                return false;
+            if (row < _row || row > LastRow)
+                return false;
+            if (_fullWidth)
+                return true;
+            return col >= _col && col <= LastCol;
+        }
+
+        /// <summary>
+        /// Tells whether two properties claim at least one common grid cell, so a form builder can
+        /// detect conflicting placements before laying out controls. Properties without a fixed
+        /// grid position never overlap anything, since their cells are chosen later.
+        /// </summary>
+        public bool OverlapsWith(VisualizationAttribute other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            if (!HasGridPosition || !other.HasGridPosition)
+                return false;
+            if (LastRow < other.Row || other.LastRow < _row)
+                return false;
+            if (_fullWidth || other.FullWidth)
+                return true;
+            return !(LastCol < other.Col || other.LastCol < _col);
+        }
     }
 }
